The add-stage button adds exactly one stage per click, so laying out a project with many stages means clicking once for each. The screen that hosts the button should be able to choose how many stages a click adds, with one remaining the default so existing screens behave as they do now. New stages keep the running "Stage N" names and go through undo/redo individually. If one can't be added, stop there, keep those already in, and tell the user how many of the requested stages were added. A number below one should be rejected.

A click on the button builds one AddStageAction around one new Stage and passes it to UndoRedo.Do. Nothing on the button lets the host ask for more, so the number of clicks always equals the number of stages wanted. For a project that needs ten stages, that is ten identical clicks, each producing a name that differs only by its number. The need is small and specific: the quantity is fixed inside OnClick, and it should be something the host can set.

The button already takes its inputs, StagedProject and UndoRedo, as dependency properties, so the quantity belongs in the same form. I add StageCount, an int with a default of 1, which a host can set in markup or bind to a number editor. Because the default is 1, a screen that never mentions it keeps getting one stage per click. A modifier key or a prompt on click would also work, but either would impose an interaction on every screen using the button, whereas a property leaves that choice to the host.

Zero and negative numbers make no sense here: a click that silently does nothing looks like a broken button. I give the property a validation callback that accepts only values of 1 or more. WPF then refuses a bad value when it is set from code, with an ArgumentException, instead of letting it reach the click handler. Coercing to 1 is the other option, but it would hide a mistake in the host. I set no upper limit, since nothing in this class suggests what a sensible one would be.

Naming needs some care. Today the name is built from NumStages + 1 at the moment of the click. I could read NumStages again before each stage, but that relies on the total having moved by the time Do returns. It probably has, but if it ever lagged, two stages would share a name. Instead I take the first number once, before the loop, and add the count of stages already added. The result is the same when the total updates at once and still distinct when it does not. For the same reason I hold the project in a local, so one click works on one project throughout.

Take a project with 3 stages. Under the present lines a click makes "Stage 4" and calls Do once. With StageCount left alone, the new lines compute a first number of 4, make "Stage 4", call Do once and are finished. With StageCount set to 3, the same click makes "Stage 4", "Stage 5" and "Stage 6" in that order, with three calls to Do.

Each stage gets its own action, so each is probably its own step for undo. Wrapping the batch in a single action would let the user take it all back at once, and that is attractive, but it needs a new kind of action with its own rules for undoing a half-finished batch. That is more than this button should decide. Separate steps also suit a user who asked for five and wants four: one undo should do it.

Failure is the case that really changes with several stages. Do returns false when an action fails, and today that leads straight to a message box. With a batch I stop at the first refusal, because later stages would otherwise leave a gap in the numbering and might well fail for the same reason. The stages already accepted stay. If StageCount is 5 and the third call is refused, AddStages returns 2, and the message carries the existing text followed by "2 of 5 stages were added." With a count of 1 the extra sentence is left out, so the text shown for a single failed stage is exactly the present one.

The button is meant to be usable only while the project's active operation is idle. The loop runs inside a single click, so the user has no opening to start something else between stages. What still has to be checked is whether adding a stage itself moves the project out of idle for longer than the call to Do. I expect it does not.

A test should pin down that an untouched button adds one stage with the next number, that a count of 3 on a project with 3 stages gives "Stage 4" to "Stage 6" in order, and that a refusal partway makes no further calls to Do. It should also confirm that setting the count to 0 throws and that 1 is accepted. The message text is harder to test because it goes directly to MessageBox, so I would check both forms by hand.

@@ -1,8 +1,8 @@
 /*
- * Button that appends a new stage to the bound staged project through the undo/redo manager, and
+ * Button that appends new stages to the bound staged project through the undo/redo manager, and
  * enables itself only while the project's active operation is idle. Changing StagedProject moves a
- * listener from the old Project to the new one. A click builds an AddStageAction and runs it
- * through UndoRedo.Do.
+ * listener from the old Project to the new one. A click builds StageCount AddStageActions, one by
+ * default, and runs each of them through UndoRedo.Do.
  */
 using LORRAVIA.AppActions;
 using System.Windows;
@@ -14,11 +14,26 @@
   {
     public static readonly DependencyProperty StagedProjectProperty = DependencyProperty.Register("StagedProject", typeof(IStagedProject), typeof(AddStageButton), new PropertyMetadata(OnStagedProjectChanged));
     public static readonly DependencyProperty UndoRedoProperty = DependencyProperty.Register("UndoRedo", typeof(AppActionManager), typeof(AddStageButton));
+    public static readonly DependencyProperty StageCountProperty = DependencyProperty.Register("StageCount", typeof(int), typeof(AddStageButton), new PropertyMetadata(1), IsValidStageCount);
 
     public IStagedProject StagedProject
     {
       get { return this.GetValue(StagedProjectProperty) as IStagedProject; }
       set { this.SetValue(StagedProjectProperty, value); }
+    }
+
+    /// <summary>
+    /// How many stages one click adds. Values below 1 are rejected.
+    /// </summary>
+    public int StageCount
+    {
+      get { return (int)this.GetValue(StageCountProperty); }
+      set { this.SetValue(StageCountProperty, value); }
+    }
+
+    private static bool IsValidStageCount(object value)
+    {
+      return (int)value >= 1;
     }
 
     /// <summary>
@@ -47,6 +62,31 @@
       set { this.SetValue(UndoRedoProperty, value); }
     }
 
+    /// <summary>
+    /// Adds up to count stages, each through its own UndoRedo.Do, and stops at the first failure.
+    /// Returns how many were added.
+    /// </summary>
+    private int AddStages(int count)
+    {
+      var project = this.StagedProject;
+      // The default names count from one past the current total: with 3 stages the new ones are
+      // called "Stage 4", "Stage 5" and so on.
+      var firstNumber = project.NumStages + 1;
+
+      for (int added = 0; added < count; added++)
+      {
+        var action = new AddStageAction(project, new Stage("Stage " + (firstNumber + added).ToString()));
+
+        // Do returns false when the action fails.
+        if (!this.UndoRedo.Do(action))
+        {
+          return added;
+        }
+      }
+
+      return count;
+    }
+
     public void OnProjectActiveOperationChanged(object sender, PropertyChangedExtendedEventArgs args)
     {
       if (args.PropertyName == "ActiveOperation")
@@ -61,14 +101,14 @@
     protected override void OnClick()
     {
       base.OnClick();
-      // The default name counts from one past the current total: with 3 stages the new one is
-      // called "Stage 4".
-      var action = new AddStageAction(this.StagedProject, new Stage("Stage " + (this.StagedProject.NumStages + 1).ToString()));
+      int requested = this.StageCount;
+      int added = this.AddStages(requested);
 
-      // Do returns false when the action fails, and the user is then told with a message box.
-      if (!this.UndoRedo.Do(action))
+      // Stages added before a failure stay in the project, so a larger request also reports them.
+      if (added < requested)
       {
-        MessageBox.Show("Failed to add stage\n\n");
+        string detail = requested > 1 ? added + " of " + requested + " stages were added." : "";
+        MessageBox.Show("Failed to add stage\n\n" + detail);
       }
     }
   }
